The account test says the seeded accounts are saved and that Add writes a row immediately, but it never checks either claim against the database before Update runs. It only looks at the in-memory table and the assigned id, and the first stored check comes after Update. A wrapper that kept seeded or added rows pending until Update would still pass. The test also never checks that account 1 is the only primary account, and most of the stored IRA fields are never read back. The test should pin down all of these behaviours as its comments describe them.

The test builds a tblImportDataAudit on a fresh connection and checks the seeded names and ids in memory. It reads GetPrimaryCommission, adds an IRA row through Add and checks that ira.AccountId is 3. It then edits two rows, calls Update, and only after that builds a second wrapper on TestDatabase.Reopen(con). Every assertion about stored data sits after the Update call. The comment "Add writes the row immediately" is backed only by the id assertion. An id of 3 proves nothing about storage, because a DataTable with an autoincrement column would give 3 with nothing written.

Here is what goes wrong today. Say a wrapper seeds in memory and stores new rows only when Update runs. The test passes unchanged: the ids come out 1, 2, 3, Update then writes all three rows, and the reload sees a count of 3. The header's "seeds two accounts" and "Rows passed to Add get their id at once" are the behaviours meant to be tested, and they are exactly the ones that escape.

The fix follows the pattern the test already uses. Right after Add, and before any Update, I open a second wrapper on a reopened connection and read the rows in id order. The same check covers both claims. If the seeded rows were never stored, the reopened table would hold only the IRA row, so it could not match. If Add had not written the row, it would hold only the two seeded rows. Either way the expected list "Main Account", "Virtual Account", "IRA" fails. I considered a separate reopen straight after seeding. It does not tell the cases apart: if nothing were stored, that second wrapper would find an empty table and seed the same two names itself. The check after Add is the one that is conclusive. I order by AccountId instead of trusting load order, because the load may sort by OrderNum, and IRA's OrderNum of -1 would then come first.

The primary flag is also only half tested. GetPrimaryCommission "follows the account flagged PrimaryAccount", and the test confirms account 1 carries the flag only after the reload. Nothing stops account 2 from being flagged too, which would make GetPrimaryCommission ambiguous. I assert that exactly one row is flagged, on the original wrapper, on the one after Add and on the reload. For that count I test the column with DataRow.IsNull("PrimaryAccount") before reading the typed property. A typed row throws when the column holds DBNull, and the non-primary seed may leave it unset. I also assert the flag on account 1 in memory at once, so the comment no longer needs to say that only the reload shows it.

On the reload, the row found by FindByAccountId(3) is checked only for DefaultCommission. I read it once into a local and check AccountName, AccountTypeId against (int)AccountType.Roth, AccountIsActive, OrderNum equal to -1, and the commission. The OrderNum check also backs the later assertion that DefaultView[0] is IRA. Without it, that assertion could pass for some other reason.

Concrete values: the check after Add reads back Main Account, Virtual Account and IRA with ids 1 to 3. FindByAccountId(3) gives a commission of 7.95, account 1 is flagged primary, and the primary count is 1. Under an implementation that defers writes, the same check reads an empty table and seeds its own two rows, so it sees two names, not three, and fails. The current test would not catch that until it had gone through Update. The reload keeps its existing values: a count of 3, a primary commission of 9.99, and a broker of "Paper" on account 2.

The wrapper built after Add is left alone and never updated. It is not empty, so it does not seed. The later reload still counts exactly 3 rows, so the "not seeded again" claim holds. I reword the header and the two inline comments so they state what is now checked: rows are stored at once and visible to a reopened connection before Update, and account 1 is the only primary. SaveRules.Check calls stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests the account table wrapper against a fresh database. A new wrapper on an empty table seeds
- * two accounts. Rows passed to Add get their id at once, edits are saved by Update, and a wrapper
+ * and stores two accounts, only the first flagged primary. Rows passed to Add are stored at once,
+ * so a reopened connection reads them before any Update; edits are saved by Update, and a wrapper
  * on the reopened connection reads everything back without seeding again. SaveRules.Check then
  * runs the shared save checks on three wrapper types that all expose tblaccount.
  */
@@ -21,8 +22,10 @@
             // An empty table gets the main account first, then the virtual one, both saved
             Assert.Equal(new[] { "Main Account", "Virtual Account" }, accounts.tblaccount.Select(r => r.AccountName));
             Assert.Equal(new[] { 1, 2 }, accounts.tblaccount.Select(r => r.AccountId));
-            // GetPrimaryCommission follows the account flagged PrimaryAccount, which the reload
-            // shows is account 1; it starts at zero and reads 9.99 after the edit below.
+            // GetPrimaryCommission follows the account flagged PrimaryAccount, which is account 1
+            // and no other; it starts at zero and reads 9.99 after the edit below.
+            Assert.Single(accounts.tblaccount.Where(r => !r.IsNull("PrimaryAccount") && r.PrimaryAccount));
+            Assert.True(accounts.tblaccount.FindByAccountId(1).PrimaryAccount);
             Assert.Equal(0m, accounts.GetPrimaryCommission());
 
             var ira = accounts.tblaccount.NewtblAccountRow();
@@ -34,8 +37,14 @@
             ira.OrderNum = -1;
             ira.DefaultCommission = 7.95m;
             accounts.Add(ira);
-            // Add writes the row immediately: id 3 is assigned before any Update call.
+            // Add writes the row immediately: id 3 is assigned before any Update call, and a
+            // wrapper on a reopened connection already reads the seeded rows and IRA back.
             Assert.Equal(3, ira.AccountId);
+            var afterAdd = new tblImportDataAudit(TestDatabase.Reopen(con));
+            Assert.Equal(new[] { "Main Account", "Virtual Account", "IRA" }, afterAdd.tblaccount.OrderBy(r => r.AccountId).Select(r => r.AccountName));
+            Assert.Equal(7.95m, afterAdd.tblaccount.FindByAccountId(3).DefaultCommission);
+            Assert.Single(afterAdd.tblaccount.Where(r => !r.IsNull("PrimaryAccount") && r.PrimaryAccount));
+            Assert.True(afterAdd.tblaccount.FindByAccountId(1).PrimaryAccount);
 
             accounts.tblaccount.FindByAccountId(1).DefaultCommission = 9.99m;
             accounts.tblaccount.FindByAccountId(2).AccountBroker = "Paper";
@@ -46,9 +55,15 @@
             var reloaded = new tblImportDataAudit(TestDatabase.Reopen(con));
             Assert.Equal(3, reloaded.tblaccount.Count);                        // not seeded again
             Assert.Equal(9.99m, reloaded.GetPrimaryCommission());
+            Assert.Single(reloaded.tblaccount.Where(r => !r.IsNull("PrimaryAccount") && r.PrimaryAccount));
             Assert.True(reloaded.tblaccount.FindByAccountId(1).PrimaryAccount);
             Assert.Equal("Paper", reloaded.tblaccount.FindByAccountId(2).AccountBroker);
-            Assert.Equal(7.95m, reloaded.tblaccount.FindByAccountId(3).DefaultCommission);
+            var storedIra = reloaded.tblaccount.FindByAccountId(3);
+            Assert.Equal("IRA", storedIra.AccountName);
+            Assert.Equal((int)AccountType.Roth, storedIra.AccountTypeId);
+            Assert.True(storedIra.AccountIsActive);
+            Assert.Equal(-1, storedIra.OrderNum);
+            Assert.Equal(7.95m, storedIra.DefaultCommission);
             Assert.Equal("IRA", reloaded.tblaccount.DefaultView[0]["AccountName"]);   // sorted by OrderNum
 
             // Fills the columns a saved account row needs; i keeps each name and order number
